The comment at the top of the request contracts promises that flavor, version, OS and MAC fields all have defaults filled in on construction. Flavor and version have none, and neither does the service id: each stays null unless the calling code assigns it on that very object. A forgotten assignment goes out as an empty field with no warning. The program should be able to state these three values once and have every new common request start with them. Individual requests must still be able to override them, and nothing may change for code that never states them.

The opening comment says that requests built from `CommonParam` or `CommonParam2` carry flavor, version, OS and MAC fields "with defaults filled in when the object is constructed". For flavor and version that is not true. `flavor__` and `ver__` are plain auto-properties with no initializer in both base classes, and so is `serviceId__` in `CommonParam`. They begin as null and remain null until somebody assigns them.

The consequence is that three values which probably hold for the whole run of the program have to be repeated on each request object. Callers do this by hand today, with assignments such as `req.flavor__ = flavor` and `qDetail.serviceId__ = serviceId`. It works as long as nobody forgets. When somebody adds a request and misses one, the compiler is silent, the object looks complete, and the field leaves with no value.

The fix should follow a pattern the base classes already use: `os__` gets a value for every new instance unless the caller overwrites it. I want the other three to work the same way, except that I cannot write a literal for them. The contracts have no idea which flavor, version or service id the program runs with, so the values must come from outside, and that calls for a small place to put them.

That place is a static class, `CommonParamDefaults`, with three settable string properties: `Flavor`, `Ver` and `ServiceId`. The property initializers in the two base classes read from it. The program sets the values once, presumably during startup, and each request constructed afterwards picks them up. The name ties it to the base classes, and I put it straight after them, ahead of the login request.

I consider constructors that take flavor and version as arguments, and decide against them. Each derived request would need a matching constructor to pass the values along, and a parameterless one would have to stay for existing code that uses object creation followed by assignments. It would also keep the burden where it is now, on each place that builds a request. The need is to say the values once, and constructor arguments do not achieve that.

A helper that fills the common fields on an existing object is the other candidate. It has the same weakness as the assignments it would replace, because it must be called each time and can be forgotten each time. An initializer cannot be skipped by a caller, which is why I prefer it.

The first example is a login request, which derives from `CommonParam2`. Suppose startup sets `Flavor` to "store" and `Ver` to "2.1.0", and the code then creates a `LoginParam` and assigns only the account and password. With the present properties `flavor__` is null and `ver__` is null, since there is nowhere to state a default. With the initializers in place, `flavor__` is "store" and `ver__` is "2.1.0" before the caller touches anything.

The second example is a program that never uses the new class. `CommonParamDefaults.Flavor`, `Ver` and `ServiceId` are all null until set, so the initializers assign null to properties that would have been null anyway. A new `CommonParam` then has exactly the contents it has now. That matters because the server may depend on how an absent value looks, and I do not want to invent a fallback string on its behalf. The serialized names do not move either, as the property names and their `DataMember` attributes stay as they are.

Explicit assignments keep priority. Initializers run during construction, so `qDetail.serviceId__ = serviceId` always comes later and replaces whatever the default supplied. If the default service id is "A" and a caller assigns "B", the request carries "B". Assigning null also counts, which gives a request that must not send the default a simple way out.

The service id deserves a little caution. Once a default for it is set, every request derived from `CommonParam` starts with it, including any that currently leave `serviceId__` null. That also covers derived requests defined elsewhere, such as `GetHealthGoodsDetails`. Whoever sets it should first check that the server accepts a service id on all of those calls. The three values are independent, so it is fine to set flavor and version and leave the service id alone. `CommonParam2` has no `serviceId__` property, so requests built on it cannot be affected, and I extend its summary to say so.

The values are copied, not looked up later. A request built before the defaults are set keeps null, and a request built before a change keeps the old value. I think that is the right behaviour: a request that is waiting to be sent should not alter itself because a setting moved. It does mean the defaults have to be in place before the first request is created, so the class summary states that the copy happens during construction.

Requests may well be constructed on background threads while startup runs on another, so I back the three properties with volatile fields. A value written on one thread is then seen by the others without a lock. I do not try to make the three change as a group. A request constructed while another thread is halfway through replacing them could take the new flavor with the old version, but with values set once at startup that situation does not arise, and a lock around each property would not prevent it anyway.

`UpdateSoftVersionParam` needs a word as well. It does not inherit the common parameters, so the defaults have no bearing on it, yet it has a `softVersion` field that a reader could easily take for something `Ver` would fill. Filling it would be wrong without knowing that both mean the same version, so I leave its fields alone and make its summary explicit that the caller must set them. The opening comment also has to change, so that it separates the fields that always get a default from those that get one only when it has been set.

Tests should pin four things. With nothing set, a new `CommonParam` and a new `CommonParam2` have null in these fields. With all three set, a derived request of each kind starts with the values its base class supports. An assignment after construction wins over the default, null included. A request built before a default changes keeps what it was built with. Since the defaults are static, each of those tests has to put them back to null when it finishes, or the first case will depend on the order in which the tests run.

@@ -2,8 +2,10 @@
  * Defines the request envelopes sent to the server and two generic response wrappers, as data
  * contracts. A member's serialized name is the member name exactly as written unless `Name`
  * overrides it. Most request types inherit `CommonParam` or `CommonParam2`, so every request built
- * from them carries flavor, version, OS and MAC fields with defaults filled in when the object is
- * constructed.
+ * from them carries flavor, version, OS and MAC fields. OS and MAC are always filled in when the
+ * object is constructed. Flavor, version and service id are filled in at the same moment, but only
+ * if the program has set them in `CommonParamDefaults`; otherwise they stay null until the caller
+ * assigns them.
  */
 using System.Runtime.Serialization;
 
@@ -79,24 +81,34 @@
     [DataContract()]
     public class CommonParam
     {
+        /// <summary>
+        /// Starts as `CommonParamDefaults.Flavor`, which is null unless the program has set it.
+        /// </summary>
         [DataMember()]
         public string flavor__
         {
             get;
             set;
-        }
+        } = CommonParamDefaults.Flavor;
+        /// <summary>
+        /// Starts as `CommonParamDefaults.Ver`, which is null unless the program has set it.
+        /// </summary>
         [DataMember()]
         public string ver__
         {
             get;
             set;
-        }
+        } = CommonParamDefaults.Ver;
+        /// <summary>
+        /// Starts as `CommonParamDefaults.ServiceId`, which is null unless the program has set it.
+        /// A request that must not send the default can assign null after construction.
+        /// </summary>
         [DataMember()]
         public string serviceId__
         {
             get;
             set;
-        }
+        } = CommonParamDefaults.ServiceId;
         /// <summary>
         /// Defaults to "Windows" for every new instance unless the caller overwrites it.
         /// </summary>
@@ -119,23 +131,30 @@
         } = LORVETRO.Trade.RequestCachData.Instance.MacId;
     }
     /// <summary>
-    /// Same as `CommonParam` without `serviceId__`, so requests built on it send no service id key.
+    /// Same as `CommonParam` without `serviceId__`, so requests built on it send no service id key,
+    /// even when `CommonParamDefaults.ServiceId` is set.
     /// </summary>
     [DataContract()]
     public class CommonParam2
     {
+        /// <summary>
+        /// Starts as `CommonParamDefaults.Flavor`, which is null unless the program has set it.
+        /// </summary>
         [DataMember()]
         public string flavor__
         {
             get;
             set;
-        }
+        } = CommonParamDefaults.Flavor;
+        /// <summary>
+        /// Starts as `CommonParamDefaults.Ver`, which is null unless the program has set it.
+        /// </summary>
         [DataMember()]
         public string ver__
         {
             get;
             set;
-        }
+        } = CommonParamDefaults.Ver;
         [DataMember()]
         public string os__
         {
@@ -148,6 +167,45 @@
             get;
             set;
         } = LORVETRO.Trade.RequestCachData.Instance.MacId;
+    }
+
+    /// <summary>
+    /// Values that the common fields of a new request start with. All three are null until the
+    /// program sets them. A request copies them while it is constructed, so a later change reaches
+    /// only requests built after it, and a value the caller assigns to the request always wins.
+    /// </summary>
+    public static class CommonParamDefaults
+    {
+        // Requests can be built on any thread, so a value set on one must be seen by the others.
+        private static volatile string flavor;
+        private static volatile string ver;
+        private static volatile string serviceId;
+
+        /// <summary>
+        /// Initial `flavor__` of every `CommonParam` and `CommonParam2`.
+        /// </summary>
+        public static string Flavor
+        {
+            get { return flavor; }
+            set { flavor = value; }
+        }
+        /// <summary>
+        /// Initial `ver__` of every `CommonParam` and `CommonParam2`.
+        /// </summary>
+        public static string Ver
+        {
+            get { return ver; }
+            set { ver = value; }
+        }
+        /// <summary>
+        /// Initial `serviceId__` of every `CommonParam`. Once set, it is also sent by requests whose
+        /// caller never assigns a service id.
+        /// </summary>
+        public static string ServiceId
+        {
+            get { return serviceId; }
+            set { serviceId = value; }
+        }
     }
 
     //登录参数
@@ -280,6 +338,8 @@
     {
         /// <summary>
         /// This request does not inherit the common parameters, so only these five keys are sent.
+        /// `CommonParamDefaults` has no effect here: the caller must set every field, including
+        /// `softVersion`.
         /// </summary>
         [DataMember()]
         public string softVersion;
